The rendering event hands its subscribers an argument object that is public, but the data in it can only be used from inside the control library. A subscriber in an application built on the library cannot tell whether a full clear is requested, which render mode is in use, or what z scale applies. Make these three values readable from any assembly, always giving the value in force at that moment. Changing them must remain reserved to the library, and existing callers must keep working as they do. The documentation should say who may read and who may change the data.

RenderingEventArgs is a public class deriving from EventArgs, and its summary says that it contains the data associated with the rendering event. Its constructor is public too, and takes the clear request, the render mode and a nullable scale factor. After construction, though, everything that works with those values is internal. Code in another assembly can build one of these objects and receive one, yet it cannot ask the object anything. For an event argument type that defeats the purpose.

The gap matters because the control is used from outside the library. FormDisplay in ArtDisplay creates a RenderingEventArgs itself and passes it to PaintDisplay, and ArtDisplay is probably a separate assembly. A form that also subscribes to the event would be told that a rendering takes place, but not whether it starts from a cleared surface or in which mode. An overlay or a status label would have to keep its own record of what it asked for, and that record is wrong as soon as the library paints for its own reasons.

The existing comments suggest that readable members were intended. The documentation above ChangeClear, ChangeRenderMode and ChangeZScale says "Gets and sets" and carries a value tag, which is how a property is described. Those three members are internal void methods that only set. So the text already describes something the class does not offer, and the simplest cure is to supply it: three public read-only properties named ClearOperation, RenderMode and ZScale, which take over that wording, while the Change methods get a description of what they really do.

I considered making the Change methods public instead, or giving the properties public setters. Either would let any subscriber alter the clear request or the mode for whoever runs next, and the constructor comment is explicit that changes go through the internal Change methods. Who may write is a decision already taken, and the need here is only to read. Properties with an internal setter would respect that boundary, but they would add a second way to write beside the Change methods without gaining anything.

The properties return the fields directly rather than a copy made at construction. The comment in ChangeClear says that handlers running after a change see the new value, and a public reader should follow the same rule. If the properties kept the values first passed in, a subscriber outside the library could act on a clear request that a handler inside it has already withdrawn. I state this in the remarks of each property, because someone reading a value twice during one event may otherwise be surprised that it differs.

Take the arguments used when the control is resized: true, RenderEnum.Deep and null. At present a subscriber in another assembly has no member it can compile against to get at any of them. With the properties it reads true from ClearOperation, RenderEnum.Deep from RenderMode and null from ZScale. If a handler inside the library then calls ChangeRenderMode with RenderEnum.Shallow, mRenderMode takes that value, and the next subscriber reads RenderEnum.Shallow from RenderMode while the other two answers stay as they were.

The null scale deserves care. The constructor stores it as given, and the comment in ChangeZScale calls null a valid value. ZScale therefore has the type float? and returns null without putting 1 or any other number in its place. A substitute would hide the difference between a caller that chose a factor and one that chose none, and this class has no basis for picking the number. I also mention null in the description of the scaleFactor parameter, since that text says nothing of it today and outside readers will now meet it.

Accessibility raises no new problem. RenderEnum already appears in the signature of the public constructor, so it has to be at least as visible as the class, and a public property of that type is allowed. No import is needed either, because the constructor already uses the type under the present using lines.

Existing code is unaffected. The constructor signature and the names and parameters of the Change methods stay as they are, and so does what the constructor assigns. The new members have no side effects, so reading them cannot influence the rendering. One thing has to be checked: the class is declared partial, so any other part compiled along with it must not already define a member called ClearOperation, RenderMode or ZScale. A clash would show up at once as a compile error.

The documentation has to move along with the members. The class gets a remark saying that any assembly can read the data and only the library can change it, because that split is the first thing a subscriber needs to know. The constructor comment gains a line saying that the properties read the same fields. Each Change method now refers to the property it affects and describes its parameter, instead of claiming to get something.

A test should live in an assembly without access to the library's internals, since from inside the library it would prove little. It should construct an instance with true, a mode and a factor such as 2.5f and expect exactly those values back, then do the same with false and a null factor. A second test, with access to the internals, should call each Change method in turn and check that the matching property follows and the other two do not, including a change of the scale from a number to null.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Contains the data associated with the rendering event.
     /// </summary>
+    /// <remarks>
+    /// Handlers in any assembly can read the event data through
+    /// <see cref="ClearOperation"/>, <see cref="RenderMode"/> and
+    /// <see cref="ZScale"/>. Only code inside this assembly can change it.
+    /// </remarks>
     public partial class RenderingEventArgs : EventArgs
     {
         /// <summary>
@@ -21,6 +26,8 @@
         /// Determines a ratio coefficient relatively to default z-axis range
         /// that allows to visually extrude or diminish displayed z-coordinate
         /// thus rendering nodes of the scene model.
+        /// <b>Null</b> is allowed; <see cref="ZScale"/> then returns
+        /// <b>null</b> until the value is changed.
         /// </param>
         public RenderingEventArgs(bool renderJob, RenderEnum renderMode, float? scaleFactor)
         {
@@ -29,17 +36,32 @@
 
             // Stored without checks. All three values can be changed later through the internal
             // Change methods while the event is being handled.
+            // The public properties read the same fields, so they always show the latest value.
             mRenderMode = renderMode;
 
             // Null is allowed and stored as given.
             mZScale = scaleFactor;
         }
         /// <summary>
-        /// Gets and sets a value indicating the rendering should be done with
+        /// Gets a value indicating whether the rendering should be done with
         /// full clear.
         /// </summary>
         /// <value><b>True</b> if Direct3D Device->rendering should be done with
         /// full clear; otherwise, <b>false</b>.</value>
+        /// <remarks>
+        /// The value is the one in force when it is read. A handler that ran
+        /// earlier may have changed it.
+        /// </remarks>
+        public bool ClearOperation
+        {
+            get { return mClearOperation; }
+        }
+
+        /// <summary>
+        /// Changes the value returned by <see cref="ClearOperation"/>.
+        /// </summary>
+        /// <param name="clear"><b>True</b> to request a full clear; otherwise,
+        /// <b>false</b>.</param>
         internal void ChangeClear(bool clear)
         {
             // Lets code inside this assembly change the clear request while the event is being
@@ -53,9 +75,22 @@
         }
 
         /// <summary>
-        /// Gets and sets rendering mode.
+        /// Gets the rendering mode.
         /// </summary>
         /// <value>The rendering mode.</value>
+        /// <remarks>
+        /// The value is the one in force when it is read. A handler that ran
+        /// earlier may have changed it.
+        /// </remarks>
+        public RenderEnum RenderMode
+        {
+            get { return mRenderMode; }
+        }
+
+        /// <summary>
+        /// Changes the value returned by <see cref="RenderMode"/>.
+        /// </summary>
+        /// <param name="mode">The rendering mode to use from now on.</param>
         internal void ChangeRenderMode(RenderEnum mode)
         {
             mRenderMode = mode;
@@ -67,9 +102,23 @@
         }
 
         /// <summary>
-        /// Gets and sets the coefficient for scaling the z-axis.
+        /// Gets the coefficient for scaling the z-axis.
         /// </summary>
-        /// <value>The unit z coefficient.</value>
+        /// <value>The unit z coefficient, or <b>null</b> if none is given.</value>
+        /// <remarks>
+        /// The value is the one in force when it is read. A handler that ran
+        /// earlier may have changed it.
+        /// </remarks>
+        public float? ZScale
+        {
+            get { return mZScale; }
+        }
+
+        /// <summary>
+        /// Changes the value returned by <see cref="ZScale"/>.
+        /// </summary>
+        /// <param name="factor">The unit z coefficient, or <b>null</b> to give
+        /// none.</param>
         internal void ChangeZScale(float? factor)
         {
             // Null is a valid value and is passed through to GetZScale unchanged.
